The bulk-mail filter already holds a from and a to date, but page code can neither set nor read them, so a mailing cannot carry a date range. Make both available like the other filter values, starting at 1 January 1900 whatever the server's culture.

LdtFrom and LdtTo are declared without an access modifier, so they are private to the class, and no property gives access to them. Values beside them, such as PROFILE_ID and TEMP_PATH, have a plain get and set. A page that wants to carry a date range therefore has nowhere to put it on this object, although the storage is already there. I add FROM_DATE and TO_DATE in the same upper-case style, each a direct pass-through to its field.

Once the dates can be read, their starting value matters to callers. Today it comes from Convert.ToDateTime("01Jan1900"), which uses the current culture. Under en-US that gives 1 January 1900. Under th-TH, whose default calendar is the Buddhist one, the year 1900 should be taken as a Buddhist year and come out as 1357, which is also earlier than the SQL Server datetime type accepts. With new DateTime(1900, 1, 1) both cultures give 1 January 1900. Parsing with the invariant culture would also work, but there is no reason to parse a constant. The comment above the fields describes the culture-dependent parsing, so it has to change too.

I keep the type as DateTime rather than DateTime?, because the fields already use 1 January 1900 as their unset value and a null would add a second one. I also leave the setters free of a check that from is not after to. Callers set the two one at a time, and a check could reject a valid range halfway through: moving from to 1 March 2024 while to is still at 1900 would fail. Checking the pair belongs where the range is used.

Existing code constructs the object with no arguments and goes straight to loading the lookups, which needs neither date, so it keeps working. Tests should pin that a new object reports 1 January 1900 for both dates under en-US and th-TH, and that setting FROM_DATE to 1 March 2024 reads back unchanged and leaves TO_DATE alone. Whatever later selects recipients still has to pass the dates on.

@@ -17,11 +17,10 @@
         int LiProfileID;
         string LsMailType = string.Empty;
         /// <summary>
-        /// Dates start at 1 January 1900 rather than DateTime.MinValue; the text is parsed by
-        /// Convert.ToDateTime, which goes through the current culture.
-        /// </summary>
-        DateTime LdtFrom = Convert.ToDateTime("01Jan1900");
-        DateTime LdtTo = Convert.ToDateTime("01Jan1900");
+        /// Dates start at 1 January 1900 rather than DateTime.MinValue, whatever the current culture.
+        /// </summary>
+        DateTime LdtFrom = new DateTime(1900, 1, 1);
+        DateTime LdtTo = new DateTime(1900, 1, 1);
         string LsTemplatePath = string.Empty;
         string LsOption = string.Empty;
         string LsAll = string.Empty;
@@ -55,6 +54,21 @@
         {
             get { return LiProfileID; }
             set { LiProfileID = value; }
+        }
+
+        /// <summary>
+        /// Start of the date range; 1 January 1900 means not set, as it does for TO_DATE
+        /// </summary>
+        public DateTime FROM_DATE
+        {
+            get { return LdtFrom; }
+            set { LdtFrom = value; }
+        }
+
+        public DateTime TO_DATE
+        {
+            get { return LdtTo; }
+            set { LdtTo = value; }
         }
 
         public string TEMP_PATH
